ResetChanged keeps a list of every public property and sorts out again on each call which ones can hold a nested view model, though that answer never varies for an object. Make the reset walk simpler and free of that repeated check, with exactly the same view models reset as today.

ResetChanged builds m_propertyInfos once per instance under a lock, and what it stores is the complete result of GetProperties for public instance properties. The loop then runs typeof(ViewModelBase).IsAssignableFrom(pro.PropertyType) on each entry, every time it is called. That test looks only at the declared type, which is fixed for a property, so it belongs with the one-time work. As it stands, the cache holds mostly things the loop throws away, and the loop carries a nested condition that hides its single job.

I move the test into the place where the list is built, using Array.FindAll, which comes with System and so needs no new import. The loop body shrinks to the one statement that resets a child. I considered pulling the lazy lookup out into its own method, but that only relocates the lock and leaves the repeated filter alone. I also keep the field name and the double-checked lock, and say at the declaration what the list contains, because the name alone now suggests more than it holds.

Take a view model with a string property Title and a property Child typed as ViewModelBase. Today both sit in the cached array, and each call tests both and resets Child only. With the new lines only Child is stored, and each call goes straight to it. A property declared as object that happens to hold a view model is skipped now and stays skipped, since the declared type still decides. ObservableList derives from ViewModelBase, so properties typed as such a list keep qualifying.

A null child is still passed over by the null-conditional call, FindAll preserves order, and IsChanged is still set to false last. A test should pin down the null child, the object-typed property, and a second call giving the same outcome as the first. One thing still to check is whether instances are ever saved with their private fields, because a list restored from such data would be unfiltered.

@@ -22,6 +22,8 @@
         #region Private Data Member
 
         private bool m_isChanged;
+        // Only the public properties typed as ViewModelBase or a subclass; null until ResetChanged
+        // first needs them.
         private PropertyInfo[] m_propertyInfos;
         private object m_lockObj;
 
@@ -105,26 +107,24 @@
 
         public void ResetChanged()
         {
-            // Double-checked lazy cache: the lock is taken only until the property list has been
-            // built once per instance.
+            // Double-checked lazy cache: the lock is taken only until the list of nested view model
+            // properties has been built once per instance.
             if (m_propertyInfos == null)
             {
                 using (TimedLock tl = TimedLock.Lock(m_lockObj))
                 {
                     if (m_propertyInfos == null)
                     {
-                        m_propertyInfos = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                        m_propertyInfos = Array.FindAll(
+                            GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public),
+                            pro => typeof(ViewModelBase).IsAssignableFrom(pro.PropertyType));
                     }
                 }
             }
             foreach (PropertyInfo pro in m_propertyInfos)
             {
-                // Only properties typed as ViewModelBase or a subclass are reset, and null values
-                // are skipped.
-                if (typeof(ViewModelBase).IsAssignableFrom(pro.PropertyType))
-                {
-                    (pro.GetValue(this) as ViewModelBase)?.ResetChanged();
-                }
+                // Null values are skipped.
+                (pro.GetValue(this) as ViewModelBase)?.ResetChanged();
             }
             IsChanged = false;
         }
